Game code has no way to be told when the Facebook login state changes. The wrapper records a local login flag, but nothing reads it, so UI and other systems have to keep asking whether the player is logged in. Let interested code be notified once per actual change, with the new state, on both login and logout. Existing callers should keep working as they are.

Right now the local flag `m_bIsLogin` is a dead end. `Logout` sets it to false after calling `FB.Logout()`, `SetFBLogin` stores whatever it is given, and `IsLogin` ignores it and returns `FB.IsLoggedIn`. So the class is told about every logout that goes through it and every login reported through `SetFBLogin`, yet anything that wants to react, such as a button that switches between two states, can only poll `IsLogin`. The header comment says as much: the flag is only written.

The flag already holds what a notification needs, namely the last state the wrapper was told. I can therefore raise a static event, `LoginChanged`, from `SetFBLogin` when the incoming value differs from the stored one, and have `Logout` go through `SetFBLogin(false)` so that the comparison lives in one place. The alternative is to wrap the callback given to `Login`, but that covers only one route. The manager that uses this class already calls `SetFBLogin(FacebookMngr.IsLogin())`, so its reports feed the event without any change there, and a session restored without a fresh login is covered too, provided it is reported the same way.

Take the flag at false and two successive calls of `SetFBLogin(true)`. Today both just store true and nobody hears of it. Afterwards the first stores true and calls the subscribers with true, while the second finds the flag equal and returns. A following `Logout()` calls them once with false, and a second `Logout()` still reaches `FB.Logout()` but raises nothing. With no subscribers the handler is null and the flag ends up with the same values as before.

Some details matter. The flag has to be written before the handlers run, so a handler that calls back into `SetFBLogin` with the same value does not set off another round. The new state is passed as an argument because the SDK may finish its logout later, in which case `IsLogin` could still say true inside a handler; that timing is an assumption I would check against the SDK, but passing the value makes it harmless. Handlers run synchronously, so one that throws now lets its exception out of `SetFBLogin` or `Logout`, and in the latter case the closing trace is skipped. I leave that visible rather than swallow it. Since the event is static, an object that is destroyed must unsubscribe, which the comment on it should say. A session that lapses inside the SDK is not noticed until someone reports it through `SetFBLogin`.

`IsLogin` keeps reading the SDK, so its answer does not shift for anyone. The header comment does have to change, because the flag is now compared as well as written. A test should pin down one call per transition, silence on a repeated value, the argument matching the new state, and `Logout` raising false only when the flag was true. Driving `SetFBLogin` directly covers most of this without a live session; the `Logout` case still touches `FB`.

@@ -2,8 +2,9 @@
  * Static wrapper over the Facebook SDK's FB class that brackets each init, login, logout and Graph
  * API call with +/- trace messages, printed only after EnableFBLogs(true). Initialization is
  * tracked twice, by a flag set through SetFBInitComplete and by the SDK's own IsInitialized, and
- * HasFBInit needs both. Login status is read straight from the SDK, while the local login flag is
- * only written, by Logout and SetFBLogin.
+ * HasFBInit needs both. Login status is read straight from the SDK, while the local login flag
+ * holds the state last reported through Logout or SetFBLogin and serves only to raise LoginChanged
+ * when that state changes.
  */
 using Facebook;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     {
         FBDebugLog("+FacebookMngr: Logout");
         FB.Logout();
-        m_bIsLogin = false;
+        SetFBLogin(false);
         FBDebugLog("-FacebookMngr: Logout");
     }
 
@@ -57,9 +58,27 @@
         return FB.IsLoggedIn;
     }
 
+    // Raised with the new state when the login state reported through SetFBLogin or Logout differs
+    // from the one reported before. Handlers should use the argument rather than IsLogin, since the
+    // SDK may not have caught up yet. The event is static, so objects must unsubscribe when they
+    // are destroyed.
+    public static event System.Action<bool> LoginChanged;
+
     public static void SetFBLogin(bool p_bool)
     {
+        if(m_bIsLogin == p_bool)
+        {
+            return;
+        }
+
+        // Store the state first, so a handler that reports it again does not raise the event twice.
         m_bIsLogin = p_bool;
+
+        System.Action<bool> handler = LoginChanged;
+        if(handler != null)
+        {
+            handler(p_bool);
+        }
     }
 
     public static bool HasFBInit()
